When a battle property record fails to unpack partway through, the object is left as a mix: values read before the failure are new, the rest are whatever was there before. An ID can end up beside another character's attack or HP, and nothing on the object shows it.

Unpacking should be all or nothing. If any value cannot be read, every property must stay exactly as it was before the call, and the same error must still come back. Successful unpacks, the stored record layout and the order in which the buffer is consumed must not change.

The record is filled by a run of fourteen reads, each passing a public field by reference straight to srcBuf.readUInt32. After each read the code compares iRet with TDR_NO_ERROR and returns at once if it differs. The field is therefore the destination of the read itself, and there is no moment between reading a value and publishing it on the object.

That is the cause of the mixed state. If the first two reads succeed and the third does not, dwId and dwRefValue already hold the new record's values while dwPhysicalAttack and everything after it still belong to whatever the object held before. The existing comment above the reads says as much: the fields already read keep their new values and the rest keep their old ones. So this is known behaviour, but it is a poor contract for a keyed record.

It is poor because dwId is the very first value read. Almost any failure after the first read leaves the object claiming a new identity with someone else's numbers behind it. A caller that checks the returned error is warned, but the object carries no trace of the failure, and anything else holding a reference to it sees plausible values that belong to no stored record.

Take an object that currently holds dwId 7, dwRefValue 50 and dwHp 900, and a buffer with only eight readable bytes that decode to 12 and 100. Under the present lines the first two reads succeed, the third presumably reports an error for lack of data, and the object ends with dwId 12, dwRefValue 100 and dwHp 900. With staged reading the same call returns the same error, and the object still says dwId 7, dwRefValue 50 and dwHp 900.

A freshly created object shows the same thing in a milder form. Its uint fields start at zero, so the same short buffer leaves 12 and 100 followed by zeros today, which looks like a character with no attack and no HP. Afterwards all fourteen fields stay at zero, which is at least consistently empty.

The code already has a natural commit point. TransferData is called after the last read has been checked, and its body is empty. It runs only on success, which is exactly when the fields should be written. I give it the values as a parameter and let it assign all fourteen fields. It is private, so changing its signature does not reach any caller outside the class.

For the staging area I use a local uint array with one slot per stored value. The alternative closest to the present shape is fourteen named locals, each read and checked the way the fields are now. That would also work, but it keeps the long repetition and adds a declaration and an assignment per value on top. Since every value has the same type and goes through the same read call, a loop says the same thing once.

Another option is to remember the old field values and restore them on failure. I reject that because it still exposes the half-written state for a while, and every return path would have to remember the restore. Staging first means a failure path has nothing to undo.

The price of the array is that position now carries the meaning that the field names carried at each read. I keep that in a single place: TransferData spells out one assignment per field with an explicit index, from values[0] for dwId to values[13] for dwBaseCriticalRate. I prefer explicit indexes to a running counter there, because reordering the assignment lines then cannot silently shift which stored value a field receives.

The loop condition does two jobs. It stops when the count of values is reached, and it stops as soon as iRet is no longer TDR_NO_ERROR. The check that follows the last read today then serves for the whole loop: an error from any position is returned unchanged, and control reaches TransferData only when all fourteen reads succeeded. No read is attempted after a failing one, so the buffer sees the same sequence of calls as it does now, both on success and on failure.

The buffer is the one thing I deliberately do not rewind. The reads already done have consumed whatever they consume today, and a caller that looks at the buffer after an error should find it as before. The promise is about the fields of the object, and the summary I put on unpack is worded to say only that. Whether readUInt32 touches its destination when it fails also stops mattering, since the destination is now a local slot that is thrown away.

Each call now allocates one small array of fourteen uints. Records like this are probably loaded in bulk from a table rather than every frame, so I accept that cost. A shared static array would avoid it, but it would make two simultaneous unpacks on different objects interfere with each other, which is a worse trade than a short-lived allocation.

Some comments have to change with the code. The header says that construct and TransferData change nothing, which becomes false for TransferData, and the note above the reads describes the mixed outcome that goes away. The remark beside the TransferData call says its body is empty, which also stops being true. The count of values gets a private constant so that the array size and the loop bound cannot drift apart.

A test should pin down three things. A full buffer of fourteen distinct values, say 1 to 14, must land in the fields in order, with dwId 1, dwHp 7 and dwBaseCriticalRate 14; distinct values matter because they catch a swapped index. A buffer that runs out after each possible number of whole values, from none to thirteen, must return an error and leave a prefilled object unchanged in every field. Finally, unpacking a good record over a prefilled object must replace all fourteen values, so that staging is not mistaken for keeping old data.

@@ -2,8 +2,9 @@
  * Holds one record of battle property values keyed by a uint ID and fills it from a TDR read
  * buffer. The caller creates the object, then calls unpack with a buffer positioned at the record.
  * unpack clamps the requested cut version, reads fourteen 32-bit unsigned values in declaration
- * order, and stops at the first read that does not return TDR_NO_ERROR. construct and TransferData
- * change nothing, so a successful unpack is the only thing that sets the fields.
+ * order, and stops at the first read that does not return TDR_NO_ERROR. TransferData sets all the
+ * fields together once every read has succeeded, so a failed unpack leaves them as they were.
+ * construct changes nothing.
  */
 using tsf4g_tdr_csharp;
 
@@ -17,6 +18,10 @@
         /// </summary>
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
+
+        // Number of uint32 values in one stored record.
+        private const int FIELD_COUNT = 14;
+
         public uint dwId;             /* 角色ID */
         public uint dwRefValue;       /* 动态属性的基础值 */
         public uint dwPhysicalAttack; /* 物攻 */
@@ -32,8 +37,25 @@
         public uint dwEffectResistance;   /* 效果抵抗    */
         public uint dwBaseCriticalRate;   /* 基础暴击率 */
         
-        private void TransferData()
+        /// <summary>
+        /// Sets every field from the values of one complete record, given in stored order.
+        /// </summary>
+        private void TransferData(uint[] values)
         {
+            dwId = values[0];
+            dwRefValue = values[1];
+            dwPhysicalAttack = values[2];
+            dwMindAttack = values[3];
+            dwPhysicalDefence = values[4];
+            dwMindDefence = values[5];
+            dwHp = values[6];
+            dwSpeed = values[7];
+            dwPhysicalStrikeLevel = values[8];
+            dwPhysicalStrikeEffect = values[9];
+            dwMindIntensity = values[10];
+            dwEffectHit = values[11];
+            dwEffectResistance = values[12];
+            dwBaseCriticalRate = values[13];
         }
 
         /// <summary>
@@ -45,6 +67,10 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Reads one record from srcBuf. The fields change only when TDR_NO_ERROR is returned; on
+        /// any error they all keep the values they had before the call.
+        /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -64,94 +90,21 @@
             }
 
             // Each read must follow the field order of the stored record, fourteen uint32 values
-            // or 56 bytes in all; on a failed read the fields already read keep their new values
-            // and the rest keep their old ones.
-            iRet = srcBuf.readUInt32(ref dwId);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            // or 56 bytes in all; the values are staged in a local array, so a failed read leaves
+            // the fields untouched.
+            uint[] values = new uint[FIELD_COUNT];
+            for (int i = 0; i < FIELD_COUNT && iRet == TdrError.ErrorType.TDR_NO_ERROR; i++)
             {
-                return iRet;
+                iRet = srcBuf.readUInt32(ref values[i]);
             }
 
-            iRet = srcBuf.readUInt32(ref dwRefValue);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return iRet;
             }
             
-            iRet = srcBuf.readUInt32(ref dwPhysicalAttack);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwMindAttack);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwPhysicalDefence);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwMindDefence);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readUInt32(ref dwHp);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readUInt32(ref dwSpeed);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readUInt32(ref dwPhysicalStrikeLevel);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwPhysicalStrikeEffect);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwMindIntensity);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readUInt32(ref dwEffectHit);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwEffectResistance);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwBaseCriticalRate);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            // Runs only after all fourteen reads succeed; its body is empty.
-            TransferData();
+            // Runs only after all fourteen reads succeed; this is where the fields are set.
+            TransferData(values);
 
             return iRet;
         }
